Creating an order through the client cannot set several things the platform returns on every order. An order comes back with a code, a currency and, optionally, a campaign, but the create request only takes the name, account, billing account, contact, status, type, payment method, dates, pricelist and custom fields. Integrations that import orders from another system cannot keep that system's order code, place an order in a currency other than the default, or credit it to a campaign without a second round trip. The create request should accept these three values as optional inputs. Requests that leave them unset must stay exactly as they are today.

The read model `Order` and the write model `OrderCreate` sit side by side in this file, and comparing them shows the gap. `Order` carries `Code` (documented as "Order code [required]"), `Currency` as a plain string, and `Campaign` as a `LiteCampaign` whose `Id` is a `Guid`. `OrderCreate` has no counterpart for any of them. Its inputs are `Name`, `AccountId`, `BillingToId`, `ContactId`, `StatusId`, `TypeId`, `PaymentMethodId`, `OrderDate`, `DeliveryDate`, `PricelistId` and `CustomFields`. Whatever code, currency and campaign an order ends up with, the caller has no say over them at creation time.

This matters most for imports. When orders are mirrored from a shop or an ERP, the external order number is the natural key. Without a code field the platform probably assigns its own, and the caller has to keep a separate mapping table. Currency is similar. An account that trades in more than one currency cannot open an order in the non-default one. Campaign attribution is the third case: the order read model clearly supports it, but there is no way to set it when the order is born.

The fix I want is narrow. I will add three optional members to `OrderCreate`: `Code` as a string, `Currency` as a string, and `CampaignId` as a nullable `Guid`. The names and types mirror the read model. `Order.Code` and `Order.Currency` are strings, so the inputs are strings too. `LiteCampaign.Id` is a `Guid`, so the campaign reference is a `Guid?`. This follows the pattern the class already uses for `PaymentMethodId`, which mirrors `LitePaymentMethod.Id` as a `Guid?`. The integer references such as `PricelistId` and `AccountId` follow the same mirroring rule with their own id types.

The delicate part is the wire format. Existing callers construct `OrderCreate` with an object initializer, for example `new OrderCreate { Name = "Test order", AccountId = 1 }`. Those objects must keep producing the same request body. If the three new members were plain properties, then depending on the serializer settings the client uses, the body could start carrying `"code": null`, `"currency": null` and `"campaignId": null`. A server may treat an explicit null differently from an absent key, for instance by clearing a default currency instead of applying it. I do not want to bet on that.

The file already has the tool for this. `Order.CustomFields` and `Order.Items` are annotated with `Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)`. I will put the same attribute, written in the same fully qualified style, on each new member. An unset value then never reaches the payload. The request for the test order above stays byte for byte what it is now.

I considered leaving the existing nullable members of `OrderCreate` alone versus giving them the attribute too. Changing them would alter today's payloads for every caller, which is exactly what I am avoiding. They stay untouched. The attribute goes only on the additions, where there is no previous behaviour to preserve.

I also considered a single nested object for the campaign, shaped like `LiteCampaign`, instead of an id. Every other reference in `OrderCreate` is a flat id (`AccountId`, `ContactId`, `PricelistId`, `PaymentMethodId`), so a nested object would be the odd one out. It would also invite callers to fill in a `Name` that the server would ignore. A flat `CampaignId` fits the class.

I will not add a discount input. `Order.Discount` is a `LiteDiscount`, and I would have to guess at the shape of its identifier. Guessing a wire field the server may not accept is worse than leaving the gap for a later, informed change.

Placement follows the logical grouping of the class. `Code` goes right after `Name`, since both identify the order for humans. `Currency` goes after `PaymentMethodId`, next to the other money-related input. `CampaignId` goes after `PricelistId`, next to the other commercial context, before `CustomFields` closes the class. Each gets a summary comment in the same wording style as its neighbours, with `CampaignId`'s reading "The id of the ...".

While I am in this part of the file, `OrderCreate` itself has no class summary, unlike `Order`, `OrderStatus` and `OrderType`. `LiteCampaign` has none either, and it is now the type a caller has to look at to find a valid `CampaignId`. I will document both briefly, so the new inputs read as part of a coherent request model and not as loose strings. That is documentation only and changes no behaviour.

Take two examples. With `new OrderCreate { Name = "Test order", AccountId = 1 }` the new properties are all null. Under the attribute they are skipped, so the serialized body contains exactly the members it does today. With `new OrderCreate { Name = "Imported", AccountId = 1, Code = "SO-1042", Currency = "EUR", CampaignId = someGuid }` the body additionally carries `Code`, `Currency` and `CampaignId` under whatever property naming the client applies to the existing members, probably camel case. The server can then store the external code, open the order in euros and link the campaign.

On edge cases: an empty string for `Code` or `Currency` is not null, so it is serialized. That is deliberate. The client should not silently reinterpret what the caller set, and validating codes or currency values is the platform's job. The same goes for a `CampaignId` of `Guid.Empty`. It is sent as given, and the server is probably the one to reject it. An unknown currency string or a code that collides with an existing order is left to server validation as well.

For tests, the useful checks are about serialization. A test should pin down that an `OrderCreate` with only `Name` and `AccountId` serializes without any `code`, `currency` or `campaignId` key. A second test should show that setting all three produces those keys with the given values, and that `CampaignId` round-trips as a `Guid` string. An integration test alongside the existing `CreateOrder` cases could create an order with a code and assert that the returned `Order.Code` matches it, though that depends on the test server honouring the field.

@@ -226,13 +226,25 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>
+    /// Summary details of a campaign
+    /// </summary>
     public class LiteCampaign
     {
+        /// <summary>
+        /// The identity of the campaign, as accepted by <see cref="OrderCreate.CampaignId"/>
+        /// </summary>
         public Guid Id { get; set; }
 
-        public string Name { get; set; }
-    }
-
+        /// <summary>
+        /// The name of the campaign
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The details used to create a new order
+    /// </summary>
     public class OrderCreate
     {
         /// <summary>
@@ -241,6 +253,13 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The order code, for example the order number in an external system.
+        /// Omitted from the request when not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Code { get; set; }
+
+        /// <summary>
         /// The id of the account that placed the order
         /// </summary>
         public int? AccountId { get; set; }
@@ -271,6 +290,13 @@
         public Guid? PaymentMethodId { get; set; }
 
         /// <summary>
+        /// The currency the order should be placed in.
+        /// Omitted from the request when not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Currency { get; set; }
+
+        /// <summary>
         /// The date that the order was placed
         /// </summary>
         public DateTimeOffset? OrderDate { get; set; }
@@ -286,6 +312,13 @@
         public int? PricelistId { get; set; }
 
         /// <summary>
+        /// The id of the campaign the order should be associated with.
+        /// Omitted from the request when not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public Guid? CampaignId { get; set; }
+
+        /// <summary>
         /// The order's custom fields
         /// </summary>
         public IEnumerable<CustomFieldValueSave> CustomFields { get; set; }
